The tool prints and stores only the first redirect target as the real URL. When that target redirects again, the registry ends up with an intermediate address, and a relative redirect target is stored as a bare path that nothing can call. The tool should follow the whole chain and report and store the last address reached, always as a full URL. An endless chain should be reported as such and leave the registry alone. A later address that fails to answer or returns an error still counts as the result, and a URL that does not redirect behaves as today.

Today Main sends one request with AllowAutoRedirect set to false and assigns the Location header of that single response to redirectURL. That string goes to the registry and to the "Real URL: " line. This is correct only if the first redirect is also the last one and the server writes an absolute address into the header. Neither is guaranteed: an upgrade from HTTP to HTTPS followed by a move to another path already makes two hops, and servers may send a relative Location.

Take an address A that redirects to B, which redirects to C, which answers normally. The present lines request A, read B and stop, so B is stored and printed as the real URL. With the new lines A yields B, B yields C, C has no Location header, and C is returned. For the relative case, suppose A answers with the Location value /webapi. Today redirectURL becomes the literal text /webapi. Afterwards it is the scheme and host of A followed by /webapi, and that address is requested in turn.

The obvious shortcut is to turn AllowAutoRedirect on and read the address of the final response. I decide against it because of what happens when the last target answers with an error status. The request then throws, and recovering the address means digging it out of the exception, which is impossible if the target never answers at all. Today a redirect to such a target still gives a usable result, because the target is never contacted. Walking the chain by hand lets me hold on to the last known address at every step.

So the walk goes into its own method, ExpandURL, and Main only calls it inside the existing try. A WebException on the first request is rethrown, so a bad argument reaches the handlers in Main exactly as it does now, and a malformed one still raises UriFormatException from WebRequest.Create. A WebException on any later request ends the walk and returns the address that was about to be checked. A service root that answers 401 or 404 to a plain GET is therefore still accepted.

A URL that does not redirect needs care. The comment on the sentinel says that a missing Location header sets null, which passes the check and then fails in SetValue as a caught ArgumentNullException. I keep that path: the method starts with a null result and returns it if the very first response has no header. Returning the argument itself would be tempting, but it would begin writing to the registry in a case where nothing is written now, and that is a separate decision.

Following chains brings in loops, so there has to be a bound. I allow 20 redirects, which means at most 21 requests; if the last of them still points elsewhere, the method says there are too many redirects and returns the sentinel. Main then skips the registry write and prints the sentinel, as it does after a failed request. The sentinel is now needed in three places, so it becomes a constant with the same text, since that text is printed and a script may be looking for it.

I count hops rather than remember visited addresses, because coming back to the same address is not always a loop. Some sites set a cookie and redirect to the address just requested, expecting the cookie the second time. Today such a site gives a result after one response. Without cookies the walk would circle until the limit and turn that into a failure, so all requests in one walk share a CookieContainer.

Responses also have to be closed now. The present code never closes its one response, which is harmless for a single request in a short program. With several requests to the same host, open responses hold on to the small number of connections the framework allows per host, and a later request could wait until it times out. A using block around each response avoids that.

For the text of the result I use OriginalString of the resolved address rather than AbsoluteUri. With an absolute Location it gives back the header as the server wrote it, whereas AbsoluteUri would add a trailing slash to a bare host and so change stored values for plain single redirects. Only a relative header comes out different from today. An empty header resolves to the address that sent it and so ends at the limit, unless a cookie changes the answer.

Two more targets cannot be followed. If the header cannot be parsed as an address at all, it is returned as is, which is what happens to it now. If it names a scheme other than HTTP or HTTPS, the cast to HttpWebRequest would fail, so the walk stops and returns that address. The cost of all this is time: a single redirect now takes a second request, and a dead target can hold the tool up until the request times out.

Tests should run against a small local listener. They should pin a two-hop chain ending at its last address, a relative header becoming a full URL, and an absolute header with a bare host staying unchanged character for character. They should also cover a target answering 404 that is still returned, a first response without Location giving null, and a cookie-dependent redirect that completes. At the limit, 20 redirects should succeed and 21 should give the sentinel with no registry write.

@@ -1,6 +1,6 @@
 /*
- * Takes one URL argument, requests it without following redirects, and reads the response's
- * Location header as the real URL. If a value was read, it is stored as ActWebAPIURL under
+ * Takes one URL argument, follows its redirects one Location header at a time, and takes the last
+ * address reached as the real URL. If a value was read, it is stored as ActWebAPIURL under
  * SOFTWARE\ACT\Install in HKEY_LOCAL_MACHINE, then printed to the console. A wrong argument count
  * and the network and registry exceptions it catches are reported on the console instead of ending
  * the program.
@@ -13,12 +13,17 @@
 {
     internal class Program
     {
+        // Longest redirect chain that is followed before it is taken for a loop.
+        const int maxRedirects = 20;
+        // Printed in place of the real URL when none could be read.
+        const string invalidURL = "xInvalidURLx";
+
         static void Main(string[] args)
         {
-            // Sentinel for "no response read". A response without a Location header sets null
+            // Sentinel for "no real URL read". A URL that does not redirect at all sets null
             // instead, which passes the check below and then fails in SetValue as the
             // ArgumentNullException caught there.
-            string redirectURL = "xInvalidURLx";
+            string redirectURL = invalidURL;
             string regPath = @"SOFTWARE\ACT\Install";
 
             // Verifies that command is run with required arguments.
@@ -40,12 +45,9 @@
                 {
                     // Lets HTTPS requests negotiate TLS 1.0, 1.1 or 1.2.
                     ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
-                    HttpWebRequest request = (HttpWebRequest)WebRequest.Create(args[0]);
-                    // Without this, the response would be the redirect's final target, which
-                    // normally has no Location header to read.
-                    request.AllowAutoRedirect = false;
-                    // Error statuses such as 404 surface here as WebException, handled below.
-                    redirectURL = request.GetResponse().Headers["Location"];
+                    // Error statuses such as 404 from the entered URL itself surface here as
+                    // WebException, handled below.
+                    redirectURL = ExpandURL(args[0]);
                 }
                 // Exception handling.
                 catch (UriFormatException e)
@@ -64,7 +66,7 @@
                 }
 
                 // Save redirect URL in registry
-                if (redirectURL != "xInvalidURLx")
+                if (redirectURL != invalidURL)
                 try
                 {
                     // Opens the key or creates it if absent. Writing under LocalMachine needs
@@ -94,5 +96,54 @@
                 Console.WriteLine("Real URL: " + redirectURL);
             }
         }
+
+        // Returns the last address of the redirect chain that starts at url, null if url does not
+        // redirect, or invalidURL if the chain is longer than maxRedirects.
+        static string ExpandURL(string url)
+        {
+            string realURL = null;
+            // Some sites set a cookie and redirect to the same address until it is sent back.
+            CookieContainer cookies = new CookieContainer();
+
+            for (int redirects = 0; redirects <= maxRedirects; redirects++)
+            {
+                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(realURL ?? url);
+                // Each Location header is read here, so that the last known address is kept
+                // even if that address cannot be requested.
+                request.AllowAutoRedirect = false;
+                request.CookieContainer = cookies;
+
+                string location;
+                try
+                {
+                    // Closed before the next request, as open responses block connections.
+                    using (WebResponse response = request.GetResponse())
+                        location = response.Headers["Location"];
+                }
+                catch (WebException)
+                {
+                    // Only a failure of the entered URL itself is an error for the caller.
+                    if (realURL == null)
+                        throw;
+                    return realURL;
+                }
+
+                if (location == null)
+                    return realURL;
+
+                // Completes a relative Location; an absolute one keeps its exact spelling.
+                Uri target;
+                if (!Uri.TryCreate(request.RequestUri, location, out target))
+                    return location;
+                realURL = target.OriginalString;
+
+                // Other schemes cannot be requested over HTTP, so the chain ends there.
+                if (target.Scheme != Uri.UriSchemeHttp && target.Scheme != Uri.UriSchemeHttps)
+                    return realURL;
+            }
+
+            Console.WriteLine("Too many redirects. Please enter a URL that does not redirect endlessly.");
+            return invalidURL;
+        }
     }
 }
